A keychain's categories exist only as the Category text inside each encrypted entry. The keychain can list them but offers no way to rename one. Fixing a typo or merging two categories means opening and resaving every entry by hand.

The keychain should rename a category across all entries it can open. It should report how many entries changed. The changed entries must be saved so the next merge pushes them to other devices.

Today the only thing the keychain exposes about categories is GetCategories. It decrypts every local entry file through _ReadEntries, collects the non-empty Category values into an ordinal SortedSet and returns them as a list. Nothing writes an entry back. Renaming a category therefore has to happen in the entries themselves, and the keychain is the only place that holds the key and knows the entry format: the JSON of Category, Title and Attachment, encrypted through EncryptionLayer. So the operation belongs here, as a public RenameCategory(sOld, sNew) that returns the number of entries it rewrote.

To rewrite an entry I need its file path, not just its guid. _ReadEntries keys its dictionary by guid and drops the path, so I cannot build on it directly. Changing its return shape would ripple into GetCategories and GetAttachmentEntries. Instead I pull the per-file decrypt and deserialize into a private _ReadEntry(sFile). It returns null when the key does not open the file. _ReadEntries then uses it for the guid map, and RenameCategory walks the same GetLocalFiles(true, false, false, false) list. The two readers then cannot disagree about what counts as an entry.

Writing goes through the existing _Write. It records the save time with the wallet manager, and that is what makes the merge push the file. The entry is reserialized whole and encrypted with the same m_aPassword, the same way Create encrypts the check text. So Title and the Attachment flag survive, the format stays the same, and the separate .bin attachment file is left alone. Rewriting an existing file in place probably does not disturb the file list being iterated, since GetLocalFiles most likely returns a materialized list.

Edge cases. When the keychain is locked (m_aPassword null), the method returns 0 and touches nothing, matching how _ReadEntries yields no entries then. An empty sOld returns 0, because GetCategories never reports an empty category. sOld equal to sNew also returns 0, so unchanged files are not stamped and pushed for nothing. An empty or null sNew moves the entries out of any category, and they then drop from GetCategories. Renaming onto an existing category simply merges the two. One small side effect of the helper: a file that decrypts to the JSON text null is now skipped rather than stored as a null value in the map. Before, GetCategories would have thrown on such an entry.

Example: three entries with categories "Banking", "Banking" and "Mail". GetCategories gives ["Banking", "Mail"] today, and nothing can change that. After RenameCategory("Banking", "Finance") the call returns 2, the two files are rewritten and stamped, and GetCategories gives ["Finance", "Mail"]. A second call with the same arguments returns 0. A test should pin down these counts, that Title and Attachment are unchanged after the rename, that a locked keychain returns 0, and that only the renamed entries are recorded as saved.

@@ -141,6 +141,28 @@
 
 		//------------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// Moves every entry of the category sOld to sNew and saves the changed entries;
+		/// returns how many were changed, 0 when the keychain is locked.
+		/// </summary>
+		public int RenameCategory(string sOld, string sNew)
+		{
+			if (m_aPassword == null || string.IsNullOrEmpty(sOld) || sOld == sNew)
+				return 0;
+			int nCount = 0;
+			foreach (string sFile in m_aInfo.GetLocalFiles(true, false, false, false))
+			{
+				Entry aEntry = _ReadEntry(sFile);
+				if (aEntry == null || aEntry.Category != sOld)
+					continue;
+				aEntry.Category = sNew;
+				_Write(sFile, EncryptionLayer.Encrypt(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(aEntry)), m_aPassword));
+				nCount++;
+			}
+			return nCount;
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// Guids of the entries that have an attachment.
 		/// </summary>
 		internal List<string> GetAttachmentEntries()
@@ -165,11 +187,21 @@
 				return vEntries;
 			foreach (string sFile in m_aInfo.GetLocalFiles(true, false, false, false))
 			{
-				byte[] vPlain = EncryptionLayer.Decrypt(File.ReadAllBytes(sFile), m_aPassword);
-				if (vPlain != null)
-					vEntries[WalletManager.GetEntryGuidFromFilename(Path.GetFileName(sFile), Name)] = JsonConvert.DeserializeObject<Entry>(Encoding.UTF8.GetString(vPlain));
+				Entry aEntry = _ReadEntry(sFile);
+				if (aEntry != null)
+					vEntries[WalletManager.GetEntryGuidFromFilename(Path.GetFileName(sFile), Name)] = aEntry;
 			}
 			return vEntries;
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The entry in sFile, or null when the key does not open it.
+		/// </summary>
+		private Entry _ReadEntry(string sFile)
+		{
+			byte[] vPlain = EncryptionLayer.Decrypt(File.ReadAllBytes(sFile), m_aPassword);
+			return vPlain != null ? JsonConvert.DeserializeObject<Entry>(Encoding.UTF8.GetString(vPlain)) : null;
 		}
 
 		//------------------------------------------------------------------------------------------------------
